Decoding a quote snapshot record is not all-or-nothing. If a reply buffer ends partway through a record, or a level count in it is corrupt, Load fails midway. By then it has already moved the caller's cursor and overwritten some of the snapshot's fields. The snapshot is left holding a mix of the new record and whatever it held before, and the caller cannot tell where the record started. A bad record should be rejected as a whole, with a clear argument error, and leave both the cursor and the snapshot exactly as they were.

Load decodes straight into the struct's own fields through the caller's cursor. The shared cursor i advances with every read. It first reads TradeTime as an int32, then seventeen float32 fields in declared order. Last come Bids and Offers, each through Blob.ReadLevels. Nothing checks in advance whether the buffer actually holds the record. The only way a short buffer is noticed is when some read inside Blob probably throws an out-of-range error. By that point i has already moved past every field that was read successfully, and those fields already hold new values.

That is a real defect for the way this struct is used. QuoteTableView calls quoteSnapshot.Load(data.Body, ref i) on a snapshot variable, and the file's header promises that i lands on the first byte after the record. Suppose a 100-byte buffer holds a record whose bid count is 5. The fixed part takes bytes 0 to 71 and the count sits at 72. The five bids then need bytes 76 to 115. Today the fixed reads all succeed, so TradeTime through FiveMinuteUpRate are replaced. i reaches 72 and ReadLevels then fails. Bids and Offers still hold the previous record's levels, so the prices and the order book disagree. The caller's i points somewhere inside the bad record, not at its start.

A negative level count is the other way corrupt data reaches Load. The fixed part never fails on it. What ReadLevels does with a count like -1 is probably to fail while allocating, or perhaps to return something odd. In either case the fixed fields have already been overwritten.

I want validation to happen before the first read. I will add a private static CheckRecord(blob, i) that measures the record starting at i without touching i or the struct. It requires FixedSize bytes, then peeks each level count and requires 4 + count × LevelSize bytes for that list. It returns nothing and throws ArgumentException if anything is missing or a count is negative. FixedSize is 72 and LevelSize is 8, the same numbers the existing comment before the level reads already states. Load calls it as its first statement. Because it is static and works on its own copies of the offset, a throw leaves both the snapshot and the caller's i untouched.

The other obvious design is to decode into a local QuoteSnapShot with a local cursor, then assign this and i only at the end. I prefer the up-front check. It leaves the eighteen field reads exactly as they are, and those reads are the part whose order the comments warn about. It also turns a vague out-of-range failure deep inside Blob into a message that names the offset and byte count. Once the check passes, the field reads cannot run off the end.

To peek a count, I copy the offset into a local int k and call Blob.ReadInt32(blob, ref k), the same call Load already makes. The peek therefore uses whatever byte order Blob uses. I assume ReadLevels reads its count with that same int32 encoding, as the struct's doc comment describes. That is probably so, but it is worth confirming against Blob. The helpers work with long offsets, and the level size is computed as (long)count * LevelSize. A count such as int.MaxValue then cannot overflow into a small positive number and slip past the check. A negative i is rejected by the start < 0 test in RequireBytes.

Take the 100-byte example again. RequireBytes(blob, 0, 72) passes and returns 72. SkipLevels requires 4 bytes at 72, which gives 76, and reads a count of 5. RequireBytes(blob, 76, 40) then sees that only 24 bytes remain and throws. The message reads "record needs 40 bytes at offset 76 but the buffer holds 100". i is still 0 and every field is as it was. With a valid 160-byte record at 0 in a 320-byte buffer, the check walks 72 → 76 → 116 → 120 → 160 and returns. Load then reads exactly as before and leaves i at 160, so consecutive records decode as they do now. A bid count of -1 at offset 72 throws "negative level count -1 at offset 72".

The change a caller would notice is the failure type. Bad records now raise ArgumentException with parameter name "blob". Previously whatever Blob or the runtime threw would surface, probably ArgumentOutOfRangeException or IndexOutOfRangeException. ArgumentOutOfRangeException derives from ArgumentException, so a catch of ArgumentException still catches it. Any caller that catches IndexOutOfRangeException around Load should be checked. Valid records decode to exactly the same values and end at the same i. The server stub that builds snapshots with empty level arrays does not go through Load, so it is unaffected.

The new code throws ArgumentException, so the file needs a using System directive. The header comment says every read moves the shared cursor. That stays true for the reads themselves, but it should now also say that a bad record throws before anything changes. I will mirror that in the struct's Chinese doc comment, which describes the record format. The comment above the level reads gains a note that both lists were already checked.

Tests should cover several cases. The first is a buffer cut off in the fixed part, for example 40 bytes. Then a buffer cut off inside the bids, another cut off inside the offers, and one cut off exactly at the offer count. Then a negative bid count, a negative offer count, and a huge count. Each of these should assert that i and every field, including Bids and Offers from a previous load, are unchanged. One more case should load two valid records back to back from one buffer and check that i ends at the sum of their lengths.

@@ -3,8 +3,11 @@
  * cursor i and moves i past it, so Load must read the fields in exactly the record's byte order.
  * After Load returns, i points at the first byte after the record, which lets a caller decode
  * consecutive records from one buffer by passing the same i again. The level arrays are read last
- * because their length varies from record to record.
+ * because their length varies from record to record. Load measures the whole record before its
+ * first read: if the buffer ends inside the record or a level count is negative, it throws
+ * ArgumentException and leaves both i and every field of the snapshot as they were.
  */
+using System;
 using BRITEZA.RENRILIN.Entity.Interface;
 
 namespace BRITEZA.RENRILIN.Entity
@@ -12,7 +15,8 @@
     /// <summary>
     /// 报价表用的行情快照(命令90的应答记录).
     /// 记录格式(小端): 下列字段按声明顺序, int32 TradeTime, 其余 float32;
-    /// 然后 Bids、Offers, 各为 int32 档数 n 加 n × (float32 Price, int32 Size)
+    /// 然后 Bids、Offers, 各为 int32 档数 n 加 n × (float32 Price, int32 Size).
+    /// 记录不完整或档数为负时, Load 抛出 ArgumentException, 且不改动 i 和任何字段
     /// </summary>
     public struct QuoteSnapShot : ILoad
     {
@@ -64,8 +68,15 @@
         public PriceLevel[] Bids;
         public PriceLevel[] Offers;
 
+        // One int32 and seventeen float32.
+        private const int FixedSize = 72;
+        // float32 Price plus int32 Size.
+        private const int LevelSize = 8;
+
         public void Load(byte[] blob, ref int i)
         {
+            // Reject a short or malformed record before anything below moves i or overwrites a field.
+            CheckRecord(blob, i);
             // TradeTime is the only int32 in the fixed part and it starts the record, so moving
             // any of these reads shifts every later field.
             TradeTime = Blob.ReadInt32(blob, ref i);
@@ -88,9 +99,35 @@
             FiveMinuteUpRate = Blob.ReadSingle(blob, ref i);
             // The fixed part is 72 bytes (one int32 and seventeen float32). Each level list then
             // takes 4 + 8n bytes, so 5 bids and 5 offers make a 72 + 44 + 44 = 160-byte record; a
-            // count of zero gives an empty array.
+            // count of zero gives an empty array. CheckRecord has already made sure both lists fit.
             Bids = Blob.ReadLevels(blob, ref i);
             Offers = Blob.ReadLevels(blob, ref i);
         }
+
+        // Walks the record that starts at i without moving i, and throws if the buffer ends inside
+        // it or a level count is negative.
+        private static void CheckRecord(byte[] blob, int i)
+        {
+            long end = RequireBytes(blob, i, FixedSize);
+            end = SkipLevels(blob, end);
+            SkipLevels(blob, end);
+        }
+
+        private static long SkipLevels(byte[] blob, long start)
+        {
+            long end = RequireBytes(blob, start, 4);
+            int k = (int)start;
+            int count = Blob.ReadInt32(blob, ref k);
+            if (count < 0)
+                throw new ArgumentException("negative level count " + count + " at offset " + start, "blob");
+            return RequireBytes(blob, end, (long)count * LevelSize);
+        }
+
+        private static long RequireBytes(byte[] blob, long start, long count)
+        {
+            if (start < 0 || blob.Length - start < count)
+                throw new ArgumentException("record needs " + count + " bytes at offset " + start + " but the buffer holds " + blob.Length, "blob");
+            return start + count;
+        }
     }
 }
